The candle rule tests only check one direction of each pattern. Every hammer and marubozu case is a bullish candle. The marubozu refusal only checks a long lower tail. The tie rule in the peak and valley search is only pinned for lows, and no short list checks how an edge compares with its one neighbour. A rule that mishandles bearish candles, upper tails or tied highs would still pass. Add mirrored cases for both candle directions, both tails and both tie directions, plus one plain bullish candle, so each boundary is pinned from both sides.

The tests build candles with only open, high, low and close set, then call the pattern predicates. In the hammer test, all three candles have open 10 and a close above it. The first two are accepted, with the long tail below and then above the body. The third, with a body of 2 and tails of 1, is refused. So the suite shows the hammer rule ignores which side the long tail is on. It says nothing about whether the rule cares that the close is above the open.

The marubozu test has the same gap, and a second one. The passing candle, Candle(10, 12.1m, 9.95m, 12), is bullish. The failing candle only lowers the low to 9, which gives a lower tail of 1. A marubozu check that measured only the lower tail, or only bullish bodies, would pass both asserts. A long upper tail is the obvious missing case, and so is a bearish body with the same small tails.

For bearish hammers I swap open and close on each existing candle and keep high and low. Candle(11, 11.2m, 6, 10) has a body of 1, from 11 down to 10. Its upper tail is 0.2 and its lower tail is 4, measured from the close at 10 down to 6, which is the same shape as the first bullish case. Candle(11, 15, 9.8m, 10) mirrors the second. Candle(12, 13, 9, 10) mirrors the refused one, with a body of 2 and tails of 1. Under a direction-independent hammer rule these give true, true and false. Any other result would mean the rule reads open as the bottom of the body, and that is a bug worth catching.

For the marubozu I add three cases. Candle(10, 13, 9.95m, 12) keeps the lower tail at 0.05 and raises the upper tail to 1, so it should fail for the same reason the low-of-9 candle fails. Candle(12, 12.1m, 9.95m, 10) is the bearish mirror of the passing candle: the upper tail is 0.1 above the open and the lower tail is 0.05 below the close. It should pass. Candle(12, 12.1m, 9, 10) is the bearish mirror of the existing failure and should fail.

The tie test pins that open equal to close is bearish, not bullish, and neutral. Nothing in the suite shows a plain bullish candle, so an IsBullish that always returned false would still pass. I add a small fact with Candle(10, 11, 9, 10.5m), where close is above open, and assert IsBullish true and IsBearish false. I leave IsNeutral out of it. The suite only pins it on a zero body, and a body of 0.5 on a range of 2 is not a clear enough case to fix here.

The peak and valley search has the same lopsidedness. The five-candle list shows that edges are judged against their single neighbour. Index 0, with a high of 5 against 3, is a peak, but it is not a valley, since its low of 4 sits above 2. It also shows that two equal lows give no valley. What it does not show is the same tie rule for highs, or an edge that is a valley. I add the vertical mirror of that list. Its lows are 1, 3, 3, 2, 1.5 and its highs are 2, 4, 4, 3, 2.5, built from Candle(1, 2, 1, 1), two copies of Candle(3, 4, 3, 3), Candle(2, 3, 2, 2) and Candle(2, 2.5m, 1.5m, 2).

Here is how that list should come out. Index 0 has a low of 1 below 3 and index 4 has a low of 1.5 below 2, so valleys should be 0 and 4. The highs of 4 at indices 1 and 2 tie, so neither is a peak. Index 3, with a high of 3, lies between 4 and 2.5, and neither edge high beats its neighbour, so peaks should be empty. If the search uses a strict comparison for lows but a non-strict one for highs, this case exposes it.

I also add a two-candle list, Candle(2, 3, 1, 2) then Candle(3, 4, 2, 3). Both candles are edges, and each has exactly one neighbour. The highs are 3 and 4, so only index 1 should be a peak. The lows are 1 and 2, so only index 0 should be a valley. This sits between the single-candle case, where one candle is both first and last, and the five-candle case. It checks that an edge is compared with its neighbour rather than being reported every time.

I reuse the same form, peaks and valleys variables inside the existing Ui.Run block, before form.Dispose. No new imports are needed, since everything used is already in the file. The existing comments stay true. I add short comments with the tail and extreme values, in the style of the ones already there. No existing assert changes or loosens; every new check sits beside its bullish or low-side counterpart.

@@ -24,6 +24,12 @@
             Assert.True(Candle(10, 11.2m, 6, 11).IsHammer());
             Assert.True(Candle(10, 15, 9.8m, 11).IsHammer());
             Assert.False(Candle(10, 13, 9, 12).IsHammer());
+
+            // The same three shapes as bearish candles: open and close swap, high and low stay.
+            // The tails are now measured from the close on the bottom and the open on top.
+            Assert.True(Candle(11, 11.2m, 6, 10).IsHammer());
+            Assert.True(Candle(11, 15, 9.8m, 10).IsHammer());
+            Assert.False(Candle(12, 13, 9, 10).IsHammer());
         }
 
         [Fact]
@@ -52,6 +58,14 @@
             // tail of 1, which fails.
             Assert.True(Candle(10, 12.1m, 9.95m, 12).IsMarubozu());
             Assert.False(Candle(10, 12.1m, 9, 12).IsMarubozu());
+
+            // Raising the high to 13 instead gives an upper tail of 1, which fails as well.
+            Assert.False(Candle(10, 13, 9.95m, 12).IsMarubozu());
+
+            // The bearish mirror: a body of 2 from 12 down to 10 with tails of 0.1 and 0.05
+            // passes, and a low of 9 again fails.
+            Assert.True(Candle(12, 12.1m, 9.95m, 10).IsMarubozu());
+            Assert.False(Candle(12, 12.1m, 9, 10).IsMarubozu());
         }
 
         [Fact]
@@ -63,6 +77,15 @@
             Assert.True(flat.IsBearish());
             Assert.False(flat.IsBullish());
             Assert.True(flat.IsNeutral());
+        }
+
+        [Fact]
+        public void CloseAboveOpenIsBullish()
+        {
+            // A close half a point above the open is bullish and not bearish.
+            var rising = Candle(10, 11, 9, 10.5m);
+            Assert.True(rising.IsBullish());
+            Assert.False(rising.IsBearish());
         }
 
         [Fact]
@@ -83,12 +106,27 @@
                 Assert.Empty(peaks);
                 Assert.Empty(valleys);
 
+                // Two candles are both edges with one neighbour each. Highs 3, 4 and lows 1, 2
+                // make only the second a peak and only the first a valley.
+                form.FilteredCandleSticks = new List<SmartCandleStick> { Candle(2, 3, 1, 2), Candle(3, 4, 2, 3) };
+                form.GetValleysAndPeaks(out peaks, out valleys);
+                Assert.Equal(new[] { 1 }, peaks);
+                Assert.Equal(new[] { 0 }, valleys);
+
                 // Highs 5, 3, 3, 4, 5 and lows 4, 2, 2, 3, 3.5. Both edges are peaks, but the two
                 // equal lows of 2 at indices 1 and 2 give no valley, so a tie is not a valley.
                 form.FilteredCandleSticks = new List<SmartCandleStick> { Candle(4, 5, 4, 4), Candle(3, 3, 2, 2), Candle(3, 3, 2, 2), Candle(3, 4, 3, 3), Candle(4, 5, 3.5m, 4) };
                 form.GetValleysAndPeaks(out peaks, out valleys);
                 Assert.Equal(new[] { 0, 4 }, peaks);
                 Assert.Empty(valleys);
+
+                // The mirror: lows 1, 3, 3, 2, 1.5 and highs 2, 4, 4, 3, 2.5. Both edges are
+                // valleys, and the two equal highs of 4 at indices 1 and 2 give no peak, so a tie
+                // is not a peak either.
+                form.FilteredCandleSticks = new List<SmartCandleStick> { Candle(1, 2, 1, 1), Candle(3, 4, 3, 3), Candle(3, 4, 3, 3), Candle(2, 3, 2, 2), Candle(2, 2.5m, 1.5m, 2) };
+                form.GetValleysAndPeaks(out peaks, out valleys);
+                Assert.Empty(peaks);
+                Assert.Equal(new[] { 0, 4 }, valleys);
                 form.Dispose();
                 return Task.CompletedTask;
             });
